The dialog for choosing a start and an end date lets the user confirm only when the end lies after the start, but it never says why OK is greyed out, nor how far apart the two dates are. Show a short German line below the date fields, from opening onwards, that says which date is unusable, that the end must follow the start, or how many days lie between them. Picking a day in a calendar after a rejected typed date must count as a correction and allow OK again. The state of OK on opening stays as it is.

SM_OkButtonEnabled decides whether the user may confirm. It looks at the ForeColor of both calendars, treats Color.Red as the mark of an unusable date, then requires the start to differ from the end and to lie before it. Only if all of that holds does it set _buttonOk.Enabled to true; every other path ends in false. The method knows three different reasons for refusing and throws all of them away. What reaches the user is a grey button.

The red mark is a weak signal as well. It sits on the MonthCalendar, and with visual styles switched on that control ignores its ForeColor, so on many desktops nothing turns red at all. The same property still drives the decision, so the user can be blocked by a state that cannot be seen. A sentence in a label does not depend on how the calendar is themed, which makes it the better place for the explanation.

There is a second problem that a hint would expose at once. The two DateSelected handlers write the picked day into the text box and call SM_OkButtonEnabled, but they leave the calendar's ForeColor alone. The mark is probably set and cleared in the Leave handlers of the text boxes. If a typed start date has been rejected and the user then clicks a proper day in the calendar, the text box shows a good date while the calendar is still marked red, and OK stays disabled. A hint built on that mark would complain about a date that is plainly fine. So each handler has to restore the ForeColor of its own calendar before the check runs. A day picked in the calendar always lies within its limits, so that is safe.

For the shape of the code I want the button and the sentence to come from one evaluation. I could leave the nested conditions as they are and compute the text in a parallel method, but then the same rule would exist twice and the two could drift apart. Instead, SM_UpdateRangeHint walks through the cases, shows the matching sentence and returns whether the range can be confirmed, and SM_OkButtonEnabled merely assigns that result to the button. The name SM_OkButtonEnabled stays, so the existing calls to it keep working.

The rule itself does not change. The present condition asks that the two SelectionStart values are unequal and that the start is smaller than the end; the first half is already implied by the second. The new refusal for start >= end is the exact opposite, and a red mark on either calendar still leads to false. If both are marked, the start date is named first, since that is the order in which the user reads the dialog, and the end date follows once the start is put right.

Take 3 March 2014 as the start and 10 March 2014 as the end, with neither calendar marked. Today OK becomes enabled and nothing else happens. With the new code OK becomes enabled too, and the label reads "Das Enddatum liegt 7 Tage nach dem Startdatum." With 3 March in both calendars, today's result is a disabled button and no explanation; afterwards it is the same disabled button together with "Bitte ein Enddatum nach dem Startdatum angeben."

Now the correction case: the start calendar is marked red, the end is 10 March 2014, and the user clicks 3 March 2014 in the start calendar. At present the text box receives the new date, but the check for red fails and Enabled is set to false. With the ForeColor restored first, the check gets past both marks, finds the start before the end, enables OK and reports the seven days.

The wording of the length needs some care. Saying that the range is seven days long would raise the question of whether the last day is included, and callers may well treat the end date either way. Stating how many days the end lies after the start is true under both readings. One day needs its own singular form. I subtract the Date parts, so that a time of day cannot distort the count. If a typed value carries a time and the calendar keeps it, start and end could fall on the same day and still satisfy the rule; the text then says that both dates lie on the same day rather than speaking of zero days.

For an unusable date, the sentence names the field and gives the permitted span, read from MinDate and MaxDate of the calendar concerned. That covers unreadable input as well as a date outside the limits, without having to know which of the two occurred. Reading the limits from the control also keeps the text right if they are ever changed. This sentence is shown in red; the other hints use the form's own colour, because a range that is merely unfinished is no mistake.

Opening the dialog needs a decision. The Load handler fills the text boxes and does not call SM_OkButtonEnabled, so the button starts in whatever state it already has. Calling that method there would change what a user can do straight after opening, which is a separate question. I therefore call SM_UpdateRangeHint from Load and ignore its result: the label is filled from the first moment, phrased as an instruction, and the button is not touched.

The label is of the same type as label1 and sits at height 203, beneath the text box, whose bottom edge is at 197. It sizes itself to its text, and the sentences are short enough for the client width of 412 at the usual font size. The texts avoid umlauts, so they do not depend on the encoding of the source file.

A test should pin down the button state and the sentence together: end after start by one day and by several, equal dates, end before start, each calendar marked in turn, and both marked. It should also cover a calendar pick after a rejected entry for start and end separately, and confirm that Load fills the label while leaving _buttonOk.Enabled as it was.

@@ -16,6 +16,8 @@
 		private TextBox SM_TextBoxStart;
 
 		private TextBox SM_TextBoxEnde;
+
+		private LabelCALDARIX SM_LabelHint;
 		
 		private void InitializeComponent()
 		{
@@ -24,6 +26,7 @@
 			this.SM_MonthCalendarEnde = new System.Windows.Forms.MonthCalendar();
 			this.SM_TextBoxStart = new System.Windows.Forms.TextBox();
 			this.SM_TextBoxEnde = new System.Windows.Forms.TextBox();
+			this.SM_LabelHint = new CALDARIX.Controls.Forms.LabelCALDARIX();
 			this.SuspendLayout();
 			this._buttonOk.Location = new System.Drawing.Point(243, 222);
 			this._buttonOk.Click += new System.EventHandler(this.SM_But_OK_Click);
@@ -61,12 +64,19 @@
 			this.SM_TextBoxEnde.Size = new System.Drawing.Size(163, 20);
 			this.SM_TextBoxEnde.TabIndex = 7;
 			this.SM_TextBoxEnde.Leave += new System.EventHandler(this.EventHandler_TextBoxEnde_Leave);
+			this.SM_LabelHint.AutoSize = true;
+			this.SM_LabelHint.Location = new System.Drawing.Point(12, 203);
+			this.SM_LabelHint.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+			this.SM_LabelHint.Name = "SM_LabelHint";
+			this.SM_LabelHint.Size = new System.Drawing.Size(0, 13);
+			this.SM_LabelHint.TabIndex = 8;
 			base.ClientSize = new System.Drawing.Size(412, 257);
 			base.Controls.Add(this.SM_MonthCalendarStart);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.SM_TextBoxStart);
 			base.Controls.Add(this.SM_MonthCalendarEnde);
 			base.Controls.Add(this.SM_TextBoxEnde);
+			base.Controls.Add(this.SM_LabelHint);
 			base.MinimumSize = new System.Drawing.Size(420, 240);
 			base.Name = "SM_DialogDatum2Datum";
 			this.Text = "SM_DialogDatum2Datum";
@@ -106,29 +116,69 @@
 		private void EventHandler_MonthCalendarStart_DateSelected(object sender, DateRangeEventArgs e)
 		{
 			this.SM_TextBoxStart.Text = e.Start.ToShortDateString();
+			this.SM_MonthCalendarStart.ForeColor = this.ForeColor;
 			this.SM_OkButtonEnabled();
 		}
 
 		private void EventHandler_MonthCalendarEnde_DateSelected(object sender, DateRangeEventArgs e)
 		{
 			this.SM_TextBoxEnde.Text = e.Start.ToShortDateString();
+			this.SM_MonthCalendarEnde.ForeColor = this.ForeColor;
 			this.SM_OkButtonEnabled();
 		}
 
 		private void SM_OkButtonEnabled()
 		{
-			if (this.SM_MonthCalendarEnde.ForeColor != System.Drawing.Color.Red)
-			{
-				if (this.SM_MonthCalendarStart.ForeColor != System.Drawing.Color.Red)
-				{
-					if (this.SM_MonthCalendarEnde.SelectionStart != this.SM_MonthCalendarStart.SelectionStart && this.SM_MonthCalendarStart.SelectionStart < this.SM_MonthCalendarEnde.SelectionStart)
-					{
-						this._buttonOk.Enabled = true;
-						return;
-					}
-				}
-			}
-			this._buttonOk.Enabled = false;
+			this._buttonOk.Enabled = this.SM_UpdateRangeHint();
+		}
+
+		// Describes the chosen range below the text boxes and returns whether it can be confirmed.
+		private bool SM_UpdateRangeHint()
+		{
+			if (this.SM_MonthCalendarStart.ForeColor == System.Drawing.Color.Red)
+			{
+				this.SM_ShowHint(SM_InvalidDateText("Startdatum", this.SM_MonthCalendarStart), System.Drawing.Color.Red);
+				return false;
+			}
+			if (this.SM_MonthCalendarEnde.ForeColor == System.Drawing.Color.Red)
+			{
+				this.SM_ShowHint(SM_InvalidDateText("Enddatum", this.SM_MonthCalendarEnde), System.Drawing.Color.Red);
+				return false;
+			}
+			DateTime start = this.SM_MonthCalendarStart.SelectionStart;
+			DateTime end = this.SM_MonthCalendarEnde.SelectionStart;
+			if (start >= end)
+			{
+				this.SM_ShowHint("Bitte ein Enddatum nach dem Startdatum angeben.", this.ForeColor);
+				return false;
+			}
+			this.SM_ShowHint(SM_RangeLengthText(start, end), this.ForeColor);
+			return true;
+		}
+
+		private void SM_ShowHint(string text, System.Drawing.Color color)
+		{
+			this.SM_LabelHint.ForeColor = color;
+			this.SM_LabelHint.Text = text;
+		}
+
+		private static string SM_InvalidDateText(string fieldName, MonthCalendar calendar)
+		{
+			return string.Format("Bitte ein {0} von {1} bis {2} eingeben.", fieldName, calendar.MinDate.ToShortDateString(), calendar.MaxDate.ToShortDateString());
+		}
+
+		private static string SM_RangeLengthText(DateTime start, DateTime end)
+		{
+			int days = (end.Date - start.Date).Days;
+			if (days == 0)
+			{
+				return "Startdatum und Enddatum liegen am selben Tag.";
+			}
+			if (days == 1)
+			{
+				return "Das Enddatum liegt 1 Tag nach dem Startdatum.";
+			}
+			return string.Format("Das Enddatum liegt {0} Tage nach dem Startdatum.", days);
 		}
 
 		private void EventHandler_TextBoxStart_Leave(object sender, System.EventArgs e)
@@ -163,6 +213,7 @@
 		{
 			this.SM_TextBoxEnde.Text = this.SM_MonthCalendarEnde.SelectionStart.Date.ToShortDateString();
 			this.SM_TextBoxStart.Text = this.SM_MonthCalendarStart.SelectionStart.Date.ToShortDateString();
+			this.SM_UpdateRangeHint();
 		}
 
 		private void SM_But_OK_Click(object sender, System.EventArgs e)
